The business class for DM_LoaiHSo_GiayTo can only add, change or remove one record per call. One dossier type normally goes with several papers, so a screen that saves such a set has to write its own loop and decide for itself what to do when one record is refused.

Please let callers add, update or delete a whole list of these records in one call. Records should be handled in list order, stopping at the first one refused, and the caller should learn how many went through. Records already written stay written. The existing single-record calls must behave as they do now.

The write methods here work on one DM_LoaiHSo_GiayToEntity at a time. UpdateRecord and DeleteRecord each take a single obj and return a bool, and InsertRecord has the same shape. Judging by its name, the table ties dossier types to papers, so the natural unit of work is probably a handful of rows belonging to one type. Nothing in the class accepts such a group, and every caller that has one must loop over it.

That loop is short, but it hides a decision. If a caller has three rows and simply calls InsertRecord on each, a false for the second does not prevent the third from being sent. Another caller may stop at the false, and a third may ignore it. I want that rule settled once, next to the single-record methods, so that all list operations on this table treat a refusal alike.

I add InsertRecords, UpdateRecords and DeleteRecords, each taking an IList of entities, and put the loop in one private helper, ApplyToList. The helper receives the single-record method as a Predicate over the entity, which fits because those methods take one entity and return a bool. Each public method is then a single line, and the stopping rule cannot drift apart between insert, update and delete. Both IList and Predicate come from namespaces the file already uses for its entity list and for Exception, so no import changes.

The alternative closest to the existing style is to return a bool for the whole list. I prefer an int, because a plain false would not say whether nothing or nearly everything was written. With the count, success is a comparison with the list's Count, and on a refusal the count is also the zero-based index of the record that was turned down. I also considered carrying on past a refusal, but a total of two out of three would then not tell which record failed. I choose separate plural names over overloads, so an existing call that passes a literal null keeps compiling without ambiguity.

Take a list of three rows where the second is refused. Today a naive loop over InsertRecord gets true, false, true, and the third row is sent although the set is already incomplete. With InsertRecords the first call succeeds and count becomes 1, the second returns false and breaks the loop, the third is never sent, and the result is 1. If all three are accepted the result is 3. An empty list never enters the loop and gives 0, which equals its Count and so reads as success.

This is not a transaction. Rows accepted before a refusal stay in place, and the count exists so that the caller can react. An exception is different: it leaves ApplyToList at once, so the caller gets no count, while earlier rows probably remain written. A real rollback would have to live in the data layer, and whether that layer offers one still has to be checked, so I do not promise it here. For error handling I add no further try block. SelectAll catches and rethrows with throw ex, and the single-record methods probably do likewise, so a second wrapper in the helper would add nothing.

Going through the single-record methods rather than straight to the data layer probably means a new data object per row, as SelectAll creates its own in each call. For the few papers of a dossier type I accept that, since each row then takes exactly the path it takes today. No existing method changes its signature or its body, so current callers are unaffected.

Tests should pin the order of processing, the full count when every record is accepted, the stop and the count of 1 when the second of three is refused, and 0 for an empty list. They should run for all three operations, because passing the wrong method to the helper would still compile: all three have the same shape. One more case should check that an exception from a single record reaches the caller instead of being turned into a count.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Them moi nhieu ban ghi, dung lai o ban ghi dau tien khong them duoc
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiHSo_GiayToEntity</param>
+        /// <returns>So ban ghi da them</returns>
+        public static int InsertRecords(IList<DM_LoaiHSo_GiayToEntity> list)
+        {
+            return ApplyToList(list, InsertRecord);
+        }
+
+        /// <summary>
         /// Cap nhat 1 ban ghi
         /// </summary>
         /// <param name="obj">Doi tuong DM_LoaiHSo_GiayToEntity</param>
@@ -56,6 +66,16 @@
         }
 
         /// <summary>
+        /// Cap nhat nhieu ban ghi, dung lai o ban ghi dau tien khong cap nhat duoc
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiHSo_GiayToEntity</param>
+        /// <returns>So ban ghi da cap nhat</returns>
+        public static int UpdateRecords(IList<DM_LoaiHSo_GiayToEntity> list)
+        {
+            return ApplyToList(list, UpdateRecord);
+        }
+
+        /// <summary>
         /// Xoa 1 ban ghi
         /// </summary>
         /// <param name="obj">Doi tuong DM_LoaiHSo_GiayToEntity</param>
@@ -70,6 +90,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Xoa nhieu ban ghi, dung lai o ban ghi dau tien khong xoa duoc
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiHSo_GiayToEntity</param>
+        /// <returns>So ban ghi da xoa</returns>
+        public static int DeleteRecords(IList<DM_LoaiHSo_GiayToEntity> list)
+        {
+            return ApplyToList(list, DeleteRecord);
         }
 
         /// <summary>
@@ -106,5 +136,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Thuc hien lan luot tren tung ban ghi, tra ve so ban ghi thanh cong truoc ban ghi loi dau tien
+        /// </summary>
+        private static int ApplyToList(IList<DM_LoaiHSo_GiayToEntity> list, Predicate<DM_LoaiHSo_GiayToEntity> action)
+        {
+            int count = 0;
+            foreach (DM_LoaiHSo_GiayToEntity obj in list)
+            {
+                if (!action(obj))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
